The command-line driver is hard to script. Logo always runs 7 seconds and fadeout always runs 2, whatever the user needs. In Game and Help there is no way to let time pass without tapping, and a run of taps needs one argument per tap. Any argument that is neither count=N nor a number stops the program with an unhandled parse exception, and the usage text only points to the README.

Wanted:
- The scene length can be set from the command line.
- Game and Help accept pauses and repeated taps.
- A bad argument gets a clear message, the usage lines and a failing exit code, instead of a crash.

The top-level program picks a scene from the first argument and drives it frame by frame through Scenes.Run. The Logo case calls Scenes.Run(7, ...) and fadeout calls Scenes.Run(2, ...). Since one frame is 1/64 s, those are always 448 and 128 frames. Nothing on the command line changes them. If someone only wants to see whether the logo moves on to the next level, or wants to watch the fade for longer, the only option today is to edit the source.

The Game and Help branch walks the remaining arguments. "count=N" goes to int.Parse on the text after the prefix. Everything else goes to float.Parse and becomes a single Scenes.Tap at that height. That gives two holes. First, there is no step that only lets time pass: the only way to advance the clock is a tap, and a tap changes the game. Second, any argument that is not one of those two shapes throws a FormatException out of top-level code. Examples are a typo, "count=x", or an attempt at a pause. The user gets a stack trace rather than a hint. The default case prints a single "usage: see README.md" line, so the program never states its own arguments.

I want to fix all of this as one piece of work: the command line should describe a timeline.

Logo and fadeout accept "for=S" to replace their default length. Game and Help accept "wait=S" for S untouched seconds and "N*Y" for N taps at height Y. The existing bare number and "count=N" keep their meaning exactly. A bad argument prints what was rejected and the usage lines, and sets Environment.ExitCode to 1. A script can then tell a broken invocation from a finished one.

For the usage text I add a local function next to PrintFade. Called with no argument, it prints only the usage lines, so the default branch keeps exit code 0 for a missing or unknown scene, as today. Called with the rejected argument, it prints "bad argument: ..." first and marks the failure. I keep the README pointer at the end of the text, because the output format is still documented there. The comment above the switch says "prints the usage line". It has to become plural, since there are now several lines.

Durations need more care than a plain TryParse. Run loops while time < end. A duration of "Infinity" parses fine and would never end. "NaN" would make the comparison false and run zero frames without complaint. A negative value would also run nothing. So a duration must parse, be at least 0, and pass float.IsFinite. One small local function does that check, and both "for=" and "wait=" use it, so the two rules cannot drift apart. Zero stays legal. "wait=0" is a no-op step, and "for=0" loads the scene without running a frame. That can be useful for checking set-up.

"for=" is read by a second local function that takes the last such argument. For a valid value it returns that value, and with no "for=" at all it returns the fallback. For a bad value it reports the argument and returns null. Logo and fadeout test that result before Scenes.Logo or Scenes.Fadeout is called, and break when it is null. A rejected length therefore loads no level and runs no frames. In Logo, the 'is not float' pattern also hands the checked length straight to Run.

Logo's G check stays tied to time == 0, so with "for=0" there is no frame and G never fires. That is consistent. "delPref" and "G" keep being found with args.Contains, and other words in a Logo call stay ignored as before.

In the Game loop, "count=", "wait=", "N*Y" and a bare number are each tried in turn with TryParse. Anything left over calls the usage function and breaks out of the foreach. The case's own break then ends the switch. After each accepted step the state line is printed once, as now. For "N*Y" I split on '*' and require exactly two parts: an int of at least 0 and a float. "*100" and "3*" fall through to the bare-number test, fail it, and are reported. "count=abc" also falls through every test and is reported, where before int.Parse threw.

I considered spelling repeated taps as a loop in the driver. Instead, Scenes.Tap gains an optional times parameter, defaulting to 1, that repeats the touch-then-half-second pattern. Every existing call such as Scenes.Tap(100) or Scenes.Tap(1440) compiles unchanged and still does one touch followed by Run(0.5f). A loop of fourteen Tap(100) calls can now also be written as one call. The comment inside Tap is reworded: each touch, not "this touch", is seen by one frame and followed by its own 32 frames.

Two examples. "Game 3*100 wait=1": today float.Parse("3*100") throws, and nothing after the initial car line is printed. With the new handling there are three taps of 32 frames each, then one state line. Then 64 untouched frames, then a second state line, with Time.time a second later than the first. "Logo for=2 G": today "for=2" is ignored and the logo runs 448 frames. Now it runs 128 frames, G still fires on the first one, and the count_Plays line follows.

Tests should pin down several things:
- Tap with times 0 runs no frames.
- Tap with times 3 advances Time.time by 1.5 s.
- A bad "for=" leaves the level unchanged and sets exit code 1.
- "wait=inf" is rejected.
- "count=5" still sets the path count.
- A bare "100" taps exactly once.

@@ -7,15 +7,44 @@
 // Prints only on whole seconds: each frame adds exactly 1/64 s, so every 64th frame lands on an
 // integer and the float test holds.
 void PrintFade() { if (Time.time % 1 == 0) Console.WriteLine($"{Time.time} s: fade alpha {iTween.cameraFade.alpha}"); }
-// The first argument picks the scene, and no argument or an unknown one prints the usage line.
+// Prints the usage lines. Given a rejected argument, it names it first and marks the run as failed.
+void Usage(string bad = null)
+{
+	if (bad != null)
+	{
+		Console.WriteLine($"bad argument: {bad}");
+		Environment.ExitCode = 1;
+	}
+	Console.WriteLine("usage: Logo [delPref] [G] [for=S]");
+	Console.WriteLine("       fadeout [for=S]");
+	Console.WriteLine("       Game|Help [count=N | wait=S | N*Y | Y] ...");
+	Console.WriteLine("for=S sets the scene's length in seconds, wait=S lets S seconds pass untouched,");
+	Console.WriteLine("N*Y taps N times at height Y and a bare Y taps once; see README.md for the output.");
+}
+// A duration is a finite, non-negative number of seconds: infinity would never let Run's loop end,
+// and NaN would end it at once.
+bool Duration(string text, out float seconds) => float.TryParse(text, out seconds) && seconds >= 0 && float.IsFinite(seconds);
+// "for=S" replaces a scene's default length, and the last one wins. A bad S prints the usage lines
+// and gives null, so the scene is not run.
+float? Seconds(float fallback)
+{
+	string arg = args.LastOrDefault(a => a.StartsWith("for="));
+	if (arg == null) return fallback;
+	if (Duration(arg.Substring(4), out float seconds)) return seconds;
+	Usage(arg);
+	return null;
+}
+// The first argument picks the scene, and no argument or an unknown one prints the usage lines.
 switch (args.FirstOrDefault())
 {
 	case "Logo":
+		// Checked before the level loads, so a bad "for=" leaves everything untouched.
+		if (Seconds(7) is not float logoSeconds) break;
 		Logo_handler logo = Scenes.Logo(args.Contains("delPref"));
 		string level = Application.loadedLevelName;
 		// The callback gets each frame's start time, so the time 0 check fires only on the first
 		// frame of a fresh process.
-		Scenes.Run(7, time =>
+		Scenes.Run(logoSeconds, time =>
 		{
 			if (time == 0 && args.Contains("G")) logo.G();
 			// The assignment inside the message updates level, so each level change prints once.
@@ -25,8 +54,9 @@
 		Console.WriteLine($"count_Plays {popup_OutOfMoves.count_Plays}, saved NO_CHANCE_LEFT {PlayerPrefs.GetInt(MySelectionController.NO_CHANCE_LEFT)}");
 		break;
 	case "fadeout":
+		if (Seconds(2) is not float fadeSeconds) break;
 		Scenes.Fadeout();
-		Scenes.Run(2, time => PrintFade());
+		Scenes.Run(fadeSeconds, time => PrintFade());
 		break;
 	case "Game" or "Help":
 		Plyer_Control player = Scenes.Game(args[0]);
@@ -37,15 +67,23 @@
 		Console.WriteLine($"car {player.Car.GetComponent<SpriteRenderer>().sprite.name}, shadow {player.shadow.GetComponent<SpriteRenderer>().sprite.name}, trail colour {player.Trail.GetComponent<TrailRenderer>().material["_Color"]}, trail particle {Array.FindIndex(player.trailParticle, p => p.activeSelf)} on");
 		foreach (string arg in args.Skip(1))
 		{
-			// "count=N" sets the path count, and Substring(6) skips the prefix; any other argument
-			// must parse as a float, which is the tap's y, or float.Parse throws.
-			if (arg.StartsWith("count=")) player.GetComponent<PathDynamic>().count = int.Parse(arg.Substring(6));
-			else Scenes.Tap(float.Parse(arg));
+			// "count=N" sets the path count, "wait=S" runs S seconds untouched, "N*Y" taps N times at
+			// height Y and a bare float taps once at that y. Anything else, or a bad number, prints the
+			// usage lines and stops the run.
+			if (arg.StartsWith("count=") && int.TryParse(arg.Substring(6), out int count)) player.GetComponent<PathDynamic>().count = count;
+			else if (arg.StartsWith("wait=") && Duration(arg.Substring(5), out float wait)) Scenes.Run(wait);
+			else if (arg.Split('*') is { Length: 2 } parts && int.TryParse(parts[0], out int taps) && taps >= 0 && float.TryParse(parts[1], out float repeatY)) Scenes.Tap(repeatY, taps);
+			else if (float.TryParse(arg, out float tapY)) Scenes.Tap(tapY);
+			else
+			{
+				Usage(arg);
+				break;
+			}
 			Console.WriteLine($"{Time.time} s, {arg}: score {player.Score.GetComponent<Text>().text}, velocity {player.GetComponent<Rigidbody2D>().velocity}, speed {Plyer_Control.turnSpeed}, background {BgScroller.bgsped}, car {player.Car.transform.eulerAngles.z}, camera {player.mainCam.transform.eulerAngles.z}, level {Application.loadedLevelName}");
 		}
 		break;
 	default:
-		Console.WriteLine("usage: see README.md");
+		Usage();
 		break;
 }
 
@@ -105,11 +143,17 @@
 		}
 	}
 
-	public static void Tap(float y)
+	/// <summary>
+	/// Taps at height y the given number of times, which is once by default; zero times runs no frames.
+	/// </summary>
+	public static void Tap(float y, int times = 1)
 	{
-		// Frame clears Input.touches, so only one frame sees this touch; the 0.5 s that follows
-		// (32 frames) lets the tap's effects play out.
-		Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = new Vector2(0, y) } };
-		Run(0.5f);
+		// Frame clears Input.touches, so only one frame sees each touch; the 0.5 s after each one
+		// (32 frames) lets that tap's effects play out before the next.
+		for (int i = 0; i < times; i++)
+		{
+			Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = new Vector2(0, y) } };
+			Run(0.5f);
+		}
 	}
 }
